Decoding the watermeter configuration register accepts raw data of any size, although the register is one byte. Truncated or oversized data should be refused with an error stating the register, the expected size and the received size, because flow and volume readings depend on this configuration.

OnDecode creates a Data.Watermeter, hands it whatever array arrives and returns the result. The register is one byte wide, yet nothing here compares the array with that width. What happens to data of the wrong size is left to Data.Watermeter.Decode, which probably reads the first byte: an empty array would then fail with a bare index error, and surplus bytes would go unnoticed. The flow and volume registers return this register's Value for their own use, so a configuration taken from misframed data can distort more than this one reading.

I put the check in OnDecode, ahead of creating the object, because the register knows both its Length and its Number and can name them in the error. Data.Watermeter knows the meaning of the bits, but probably not which register they came from. I compare against Length instead of a second literal 1, so the width is stated once. I reject longer data as well as shorter: two bytes for a one-byte register suggest the split between registers went wrong, and then the first byte is no more trustworthy than the second.

With an empty array, the present lines pass it straight to Decode. The new lines throw an ArgumentException for data, reading "Register 0xB9 expects 1 byte(s) of data, but 0 were received." An array holding 0x12 and 0x34 is also passed on today, and will be refused with a count of 2. A single-byte array reaches Decode exactly as it does now, and still gets a fresh object.

Two things still have to be checked outside this class: that the base register cuts the data to Length before calling OnDecode, which is probably so, and that code handling failed reads copes with an ArgumentException. Tests should pin down that zero and two bytes throw, that the message carries the register number and both sizes, and that one byte decodes as before. The header and summary comments need to state the size rule too.

@@ -1,6 +1,7 @@
 /*
  * Holds the watermeter configuration as a one-byte register, number 0xB9, that can be written.
- * Decoding builds a Data.Watermeter from the raw bytes, and encoding returns that object's own
+ * Decoding builds a Data.Watermeter from the raw bytes, after rejecting data that is not exactly
+ * one byte long, and encoding returns that object's own
  * byte encoding. Before encoding, the settings are validated against a fixed set of allowed
  * values. Setting Value raises PropertyChanged for "Value", so observers learn when the stored
  * configuration changes.
@@ -52,11 +53,23 @@
         }
 
         /// <summary>
-        /// Each decode creates a new Data.Watermeter and fills it from the raw bytes; no earlier
-        /// instance is reused.
+        /// The raw data must hold exactly Length bytes; any other size throws, so truncated or
+        /// misframed data never becomes a configuration. Each decode creates a new
+        /// Data.Watermeter and fills it from the raw bytes; no earlier instance is reused.
         /// </summary>
         protected override Data.Watermeter OnDecode(byte[] data)
         {
+            if (data.Length != Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Register 0x{0:X2} expects {1} byte(s) of data, but {2} were received.",
+                        Number,
+                        Length,
+                        data.Length),
+                    "data");
+            }
+
             var result = new Data.Watermeter();
             result.Decode(data);
 
